Console players can only run time blind: `wait` advances the frames and `show` prints the screen as it stands afterwards, so a message that comes and goes in between is never seen, and a script has to guess how long a screen takes to arrive.

Please add two commands. `watch SECONDS [OBJECTNAME]` runs the time and prints, with the elapsed seconds, each line that leaves (`-`) or joins (`+`) what the screen shows. `until SECONDS TEXT` runs only until a shown line contains the text, and reports that line or that it never came. Existing commands must answer exactly as before.

The console has two separate ideas of the game today. `wait` turns seconds into a frame count and runs them without writing anything, and `show` walks the transforms and prints what is visible at that moment. Nothing joins the two, so everything that happens on the screen inside a `wait` is lost unless it is still there at the end.

A concrete case makes the gap plain. Suppose a label appears on frame 5 of a one second wait and is gone again on frame 20. `wait 1` rounds to 30 frames, and the `show` that follows prints nothing about it. The only way to catch it is to alternate one-frame waits with `show` and compare full screens by eye, which is the kind of work the console ought to do for the player.

The second half of the need is stopping at the right moment. A script that wants to click something on the next screen has to pick a number of seconds. Too small and the object is not active yet, too large and the game has run on past the interesting point. A bounded wait for something visible removes the guess while still guaranteeing an end.

Both needs rest on the same thing: the visible lines as data instead of as output. At present `Show` gathers them and writes them in one loop. I separate the gathering into `Parts`, which yields the root name with its list of lines, and leave `Show` with only the writing. `Lines` then flattens the same data into single strings of the form `Hud > Coins: 10`, so a line still says which root it belongs to when it stands alone.

I make `Parts` an iterator and do not have it build a full list first. `Show` writes each root right after describing it today, and with `yield return` that order of work stays the same. The filter for the target, the skipping of roots with no lines, the root name and the two-space indent are carried over as they are, so the text of `show` does not move.

For `watch` I compare the lines of one frame with those of the frame before. I considered tracking each label by its path and reporting old and new value together, but several objects may carry the same path, and then a path is no key. Comparing whole lines needs no key: copy the old list, take out one equal line for every new one, and what remains has gone, while what found no partner has come. `List.Remove` takes only one occurrence at a time, so two identical lines of which one disappears give exactly one `-`.

With that rule a changed text is reported as both. If `Coins: 10` under the root `Hud` becomes `Coins: 20` in the tenth frame, `watch 1` prints `0.33 - Hud > Coins: 10` and then `0.33 + Hud > Coins: 20`. Today the same input only reaches the unknown-command reply. The flashing label from above gives a `+` line at 0.17 and a `-` line at 0.67. A line that merely moves in the hierarchy order prints nothing, which I find right, since the player sees no difference in content.

A counter that changes every frame will produce two lines per frame, and I accept that. Hiding fast changes would need a notion of what is noise, and that is the player's choice. The optional object name is the answer to it: `watch 5 Coins` follows one object, and `watch 5` follows everything. The object has to be active when the command starts, just as for `show`, so something that has yet to appear is watched through its parent or through the whole screen.

The object name sits in a different position here, after the seconds. The lookup ahead of the commands reads `words[1]` throughout, so I let it use an index that is 2 for `watch` and 1 for everything else. `click` and `slide` still require a name, `show` and `watch` may omit it, and the `no active object` reply keeps its wording for all of them.

There is one trap in narrowing to an object. A null target means everywhere to the gathering code, and a destroyed engine object probably compares equal to null. If the watched object were destroyed halfway, the next frame would suddenly report the whole screen as having come. So `Watch` remembers at the start whether it was asked for everywhere, and treats a target that has become null as showing nothing, which makes its lines leave once. A target that is merely deactivated should need no special care, since the gathering then probably finds no transform for it.

`until` checks the screen before the first frame, so a text that is already there answers at 0.00 and the game does not advance. After that it alternates one frame and one check up to the limit. `until 10 Coins: 20` stops in the tenth frame of the earlier example and prints `0.33 Hud > Coins: 20`. If the text never comes it runs 300 frames and prints `10.00 not shown: Coins: 20`. The match is a plain, case-sensitive substring, so `Coins: 2` also accepts `Coins: 20`. I prefer that to patterns, because visible text may hold brackets and other special characters.

The text of `until` may contain spaces, so I join all the words after the seconds. Without any text the join would give an empty string, which every line contains, and the command would succeed on whatever stands first. I raise a `FormatException` with a short explanation instead. A malformed number passed to `float.Parse` already raises that type, and the command runner probably turns it into a reply instead of ending the session; that is worth confirming in a test.

The conversion from seconds to frames is now needed three times, so it moves into `FrameCount` with the same expression. The tests lean on this heavily: they issue `wait` with `Commands.FrameTime` itself to advance one frame, and that still has to round to 1. Both new loops also stop when `EngineHost.s_QuitRequested` is set, matching `Frames`, so a game that quits by itself does not keep being polled. Elapsed seconds are formatted with the invariant culture, because a test may enter through `Commands.Run` without whatever culture the console start sets.

Tests should pin down that `show` prints the same text as before with and without a name, that `watch` reports a brief label with both its signs, and that a change in one of two equal lines yields one pair. They should also cover `until` answering at 0.00 without a frame, stopping in the exact frame the text arrives, giving up at the limit, and refusing a missing text. The comments that list the commands need the two new ones as well, since they are the only description a player of the console has.

@@ -38,7 +38,7 @@
 
 /// <summary>
 /// The player's side of the game: each command line runs frames at a fixed step, presses a key, touches the screen
-/// or prints what the screen shows.
+/// or prints what the screen shows, at once or as it changes.
 /// </summary>
 public static class Commands
 {
@@ -48,20 +48,25 @@
 
 	/// <summary>
 	/// Runs one command: wait SECONDS, key KEYNAME, tap, swipe up|down|left|right, click OBJECTNAME,
-	/// slide OBJECTNAME VALUE, show [OBJECTNAME], quit. An object name may be a path tail ("KeysShopEntry/BuyButton").
-	/// Every input is followed by one frame. Returns false after quit.
+	/// slide OBJECTNAME VALUE, show [OBJECTNAME], watch SECONDS [OBJECTNAME], until SECONDS TEXT, quit.
+	/// An object name may be a path tail ("KeysShopEntry/BuyButton"). Every input is followed by one frame.
+	/// watch runs the time and prints each line that leaves (-) or joins (+) what the screen shows; until runs at most
+	/// the time and stops as soon as a shown line contains the text. Returns false after quit.
 	/// </summary>
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		GameObject target = null;
-		if (words[0] == "click" || words[0] == "slide" || words[0] == "show" && words.Length > 1)
-		{
-			target = words.Length > 1 ? Find(words[1]) : null;
+		// watch names its object after the seconds; show and watch can do without one.
+		int nameAt = words[0] == "watch" ? 2 : 1;
+		bool nameOptional = words[0] == "show" || words[0] == "watch";
+		if (words[0] == "click" || words[0] == "slide" || nameOptional && words.Length > nameAt)
+		{
+			target = words.Length > nameAt ? Find(words[nameAt]) : null;
 			if (target == null)
 			{
-				output.WriteLine("no active object " + (words.Length > 1 ? words[1] : ""));
+				output.WriteLine("no active object " + (words.Length > nameAt ? words[nameAt] : ""));
 				return true;
 			}
 		}
@@ -70,7 +75,15 @@
 			switch (words[0])
 			{
 				case "wait":
-					Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
+					Frames(FrameCount(words[1]));
+					break;
+				case "watch":
+					Watch(FrameCount(words[1]), target, output);
+					break;
+				case "until":
+					// An empty text would be found in any line.
+					if (words.Length < 3) throw new FormatException("until takes SECONDS and TEXT");
+					Until(FrameCount(words[1]), string.Join(" ", words, 2, words.Length - 2), output);
 					break;
 				case "key":
 					EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -119,6 +132,60 @@
 		for (int i = 0; i < count && !EngineHost.s_QuitRequested; i++) EngineHost.Tick(FrameTime);
 	}
 
+	static int FrameCount(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+	}
+
+	static string Elapsed(int frames)
+	{
+		return (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	// Runs count frames and prints, after the elapsed seconds, each line that leaves (-) or joins (+) what the screen
+	// shows under target (everywhere when null). A text or value that changes does both.
+	static void Watch(int count, GameObject target, TextWriter output)
+	{
+		bool everywhere = target == null;
+		List<string> before = Lines(target);
+		for (int i = 1; i <= count && !EngineHost.s_QuitRequested; i++)
+		{
+			Frames(1);
+			// A target destroyed on the way may equal null, but must not turn into everywhere.
+			List<string> now = everywhere || target != null ? Lines(target) : new List<string>();
+			var gone = new List<string>(before);
+			var come = new List<string>();
+			foreach (string line in now)
+			{
+				// Remove takes out one of several equal lines, so each line is matched once.
+				if (!gone.Remove(line)) come.Add(line);
+			}
+			foreach (string line in gone) output.WriteLine(Elapsed(i) + " - " + line);
+			foreach (string line in come) output.WriteLine(Elapsed(i) + " + " + line);
+			before = now;
+		}
+	}
+
+	// Runs frames, at most count, until a line of the screen contains text; none when one already does.
+	static void Until(int count, string text, TextWriter output)
+	{
+		for (int i = 0; ; i++)
+		{
+			string found = Lines(null).Find(l => l.Contains(text));
+			if (found != null)
+			{
+				output.WriteLine(Elapsed(i) + " " + found);
+				return;
+			}
+			if (i >= count || EngineHost.s_QuitRequested)
+			{
+				output.WriteLine(Elapsed(i) + " not shown: " + text);
+				return;
+			}
+			Frames(1);
+		}
+	}
+
 	// The first active object whose path ends with name.
 	static GameObject Find(string name)
 	{
@@ -134,18 +201,37 @@
 		return t.parent == null || t.parent == top ? t.name : PathOf(t.parent, top) + "/" + t.name;
 	}
 
-	// Prints what the screen shows under target (everywhere when null), in hierarchy order under the name of each
-	// root: the visible labels without their colour codes, the slider values and the buttons that take a click.
+	// Prints what the screen shows under target, the lines of each root indented under its name.
 	static void Show(GameObject target, TextWriter output)
+	{
+		foreach (KeyValuePair<string, List<string>> part in Parts(target))
+		{
+			output.WriteLine(part.Key);
+			foreach (string line in part.Value) output.WriteLine("  " + line);
+		}
+	}
+
+	// What the screen shows under target as lines that stand alone: "ROOT > LINE".
+	static List<string> Lines(GameObject target)
+	{
+		var all = new List<string>();
+		foreach (KeyValuePair<string, List<string>> part in Parts(target))
+		{
+			foreach (string line in part.Value) all.Add(part.Key + " > " + line);
+		}
+		return all;
+	}
+
+	// What the screen shows under target (everywhere when null), in hierarchy order with the name of each root:
+	// the visible labels without their colour codes, the slider values and the buttons that take a click.
+	static IEnumerable<KeyValuePair<string, List<string>>> Parts(GameObject target)
 	{
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 		{
 			if (target == null ? t.parent != null : t != target.transform) continue;
 			var lines = new List<string>();
 			Describe(t, lines);
-			if (lines.Count == 0) continue;
-			output.WriteLine(t.root.name);
-			foreach (string line in lines) output.WriteLine("  " + line);
+			if (lines.Count > 0) yield return new KeyValuePair<string, List<string>>(t.root.name, lines);
 		}
 	}
 
